When MinimumSize changes on a top-level form that already has a handle, any size-only resize requested while the change is in progress is silently thrown away. A form smaller than its new minimum can therefore stay too small, and a resize handler that sets Size during the change has no effect. The latest size asked for in that window should take effect once the change is complete, before the minimum-size notification goes out, so listeners see the final size. There should still be one notification, and setting bounds outside such a change should behave as it does now.

SetBoundsCore has a guard for the time when minSizeChanging is above zero: if the request is exactly BoundsSpecified.Size, it returns and nothing else happens. The guard is there for a reason, since the header explains that the base value is set while the native window is detached and the resize goes through SetWindowPos. Deferring the request at that point is right. The fault is that the width and height are not kept anywhere, so a deferral becomes a permanent loss.

This matters because the framework's own MinimumSize setter asks for a larger Size when the form is smaller than the new minimum, and that request arrives here as size-only. With a sizing frame, Windows usually enforces the minimum itself during SetWindowPos, which hides the loss. A borderless form cannot rely on that. Take one at 300 by 200 whose minimum becomes 400 by 250: the setter asks for 400 by 250, the guard returns, and the form can remain at 300 by 200, under its own minimum.

The second case does not depend on border style. If a resize handler runs during the native resize and sets Size to 500 by 300, that request hits the same guard and disappears. With the new lines, 500 by 300 is remembered and handed to the base SetBoundsCore when the counter is back at zero. In the borderless example the remembered value is 400 by 250, and the form reaches it the same way.

I considered computing the larger of the current size and the new minimum and passing that to SetWindowPos. It would cover the first case only, and it would need its own answer for minimized or maximized forms, where the reported size is not the normal one. Simply removing the guard would bring back resizing in the middle of the detached assignment. Keeping the request and replaying it leaves the guarded phase alone and lets the framework treat the size as it treats any other request. I replay through the base method and not through the Size property, because a derived form that overrides SetBoundsCore has probably already adjusted the numbers before they get here, and should not adjust them twice.

Order needs care once a size is held. Requests that are not purely size-only still go straight to the base during the change, and one of them may come after a held size. If 400 by 250 is held and a width-only request for 450 then passes through, replaying the old pair would undo the newer width. So a later request overwrites the matching parts of the held size, giving 450 by 250. A full bounds request replaces both parts, and the replay then asks for the same size that request already set.

Nesting is the other edge. A handler may change MinimumSize again while the first change is running, which takes the counter to two. The inner change must not clear what the outer one holds, nor replay it while the counter is still positive, so clearing happens only on entry at zero and replay only on return to zero. Clearing on entry also deals with a size left over from a change that threw or declined: it cannot leak into the next one.

The replay goes between the finally block and OnMinimumSizeChanged. Callers will notice that the form may now be larger when the notification arrives, and that a size set from a resize handler during the change now sticks. The number of notifications does not change, because that filter is untouched. MouseWheelHelper, which looks forms up by this type, uses nothing that changes here. The header and the comment on the guard both speak of suppressing or dropping sizes, so their wording has to follow.

Tests should pin a borderless form growing from 300 by 200 to a 400 by 250 minimum, with the new size already readable inside OnFormMinimumSizeChanged and that method called once. Others should set Size from a resize handler during the change, follow a held size with a width-only request, and nest one minimum change inside another. A last one should confirm that setting Size with no change in progress still applies immediately.

@@ -4,8 +4,9 @@
  * that routes horizontal events to OnMouseHWheel and all others to the base handler. When
  * MinimumSize changes on a top-level form that has a handle, DoChangeMinimumSize raises
  * minSizeChanging. It then sets the base value while the native window is detached and resizes
- * through SetWindowPos. While the counter is positive, size-only bounds changes and minimum-size
- * notifications are suppressed, and one notification is raised afterwards.
+ * through SetWindowPos. While the counter is positive, size-only bounds changes are held back and
+ * minimum-size notifications are suppressed. Afterwards the latest held size is applied and one
+ * notification is raised.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,9 @@
 		private bool DoChangeMinimumSize(Size value) {
 			if(!IsHandleCreated || Parent != null)
 				return false;
+			// Only the outermost change starts afresh; a nested one keeps the size already held.
+			if(!IsMinimumSizeInternalChange)
+				heldSize = null;
 			// The decrement sits in finally so the counter returns to zero even if the assignment
 			// or SetWindowPos throws.
 			minSizeChanging++;
@@ -95,15 +99,37 @@
 			finally {
 				minSizeChanging--;
 			}
+			// Applied before the notification, so its listeners see the final size.
+			ApplyHeldSize();
 			// Raised after the counter is back at zero, so it passes through to
 			// OnFormMinimumSizeChanged.
 			OnMinimumSizeChanged(EventArgs.Empty);
 			return true;
 		}
+		/// <summary>
+		/// The latest size requested during an internal minimum-size change, or null if there is none.
+		/// </summary>
+		Size? heldSize;
+		private void ApplyHeldSize() {
+			// A nested change leaves the held size to the outermost one.
+			if(IsMinimumSizeInternalChange || !heldSize.HasValue)
+				return;
+			Size size = heldSize.Value;
+			heldSize = null;
+			// Goes to the base directly, as overrides have already processed this request.
+			base.SetBoundsCore(Location.X, Location.Y, size.Width, size.Height, BoundsSpecified.Size);
+		}
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
-			// Size-only bounds requests made during the internal change are dropped.
+			// Size-only bounds requests made during the internal change are held until it ends.
 			if(IsMinimumSizeInternalChange && specified == BoundsSpecified.Size) {
+				heldSize = new Size(width, height);
 				return;
+			}
+			// A later request that is passed on replaces the matching parts of the held size.
+			if(IsMinimumSizeInternalChange && heldSize.HasValue) {
+				heldSize = new Size(
+					(specified & BoundsSpecified.Width) != 0 ? width : heldSize.Value.Width,
+					(specified & BoundsSpecified.Height) != 0 ? height : heldSize.Value.Height);
 			}
 			base.SetBoundsCore(x, y, width, height, specified);
 		}
